The review window for imported replacement items does not protect the list the user has built. Closing it with the close button or the title bar drops every unsaved row without a word. The save button can also be clicked again while the first insert is still running, which can write the list into the invoice twice. During that save, the function keys and the replace button still open forms that edit the same rows. The window should ask before discarding unsaved rows, and it should stay locked against closing, re-saving and editing while a save runs.

Every edit in this window goes through one shared FormImportViewModel. The F1–F5 forms, the replace form and the save button all act on `AfterSaveReplaceItemGridRows` and the selected rows. The save button calls `InsertITemInInvoiceASync` and closes the window only after the await returns. Nothing else records whether a save has happened or is in progress.

`Window_Closing` is an `async void` handler whose body is `await Task.CompletedTask;`. It has no effect. Even if it tried to cancel, setting `e.Cancel` after an await would come too late, because WPF reads the flag once the handler returns synchronously. So any close is accepted without a check. That covers the plain close button (`Button_Click` calls `this.Close()`), the title bar and Alt+F4.

Take three replacement rows reviewed and edited with F1 and F3, then the close button clicked by mistake. Today the window closes and the rows are never inserted into the invoice, with no warning. With the change, the closing handler sees three rows and no completed save. It asks whether to close and discard them. Answering No cancels the close, and the rows are still there to save.

The second gap is in `Button_Click_1`. It is `async void`, and nothing stops a second click while the first `InsertITemInInvoiceASync` is awaited. Two quick clicks give two concurrent insert calls on the same rows. That probably means duplicate lines in the invoice, or at best the view model updated twice mid-flight. The comment already says the close waits "so the view model is not left mid-update", but the code only orders the close after the insert. It does not prevent overlap.

I'll keep two private flags. `_isSaving` is true for the duration of the insert. `_isSaved` is set once the insert has completed. The save handler returns at once if `_isSaving` is set. Otherwise it sets the flag, disables the clicked button through `sender as Button` and shows the wait cursor with `Mouse.OverrideCursor`. All of these are reset in a `finally`. I use the sender rather than a named control because the handler is the only thing I can rely on being wired to the button. The flag alone already blocks re-entry. Disabling the button is mainly feedback for the user.

The order inside the save matters. `this.Close()` must run after `_isSaving` is cleared, or the new closing handler would cancel the close the save itself asked for. So the insert and `_isSaved = true` sit in the `try`, the flags are reset in the `finally`, and the close follows. If the insert throws, `_isSaved` stays false and the exception propagates as it does today, so the close is not reached. The rows remain, and a later close will prompt, which is the right outcome for a failed save.

The closing handler becomes synchronous, so that `e.Cancel` is actually honoured. It cancels outright while `_isSaving` is true. It lets the close through when the list was saved or `AfterSaveReplaceItemGridRows.Count` is zero. Otherwise it asks with a Yes/No `MessageBox` owned by this window and titled with the window's own `Title`, and cancels unless the answer is Yes. The name and parameter types stay the same. The handler is probably wired from the XAML `Closing` attribute, and the binding only needs a matching method, so dropping `async` is safe.

I considered putting the confirmation in `Button_Click` instead. That would leave the title bar and Alt+F4 uncovered. The `Closing` event is the one place every path goes through, which is why the empty handler existed in the first place. I also considered `_service.DisplayMessage` for the prompt. It shows a message and does not return an answer, so a Yes/No box is needed. I don't know of an existing resource string for this question, so the text is a plain literal, not a guessed resource name.

The same lock applies to the other ways of editing rows. `OnPreviewKeyDown` returns early while `_isSaving` is set. It marks F1 through F5 as handled, using the `Key` enum range, whose values for those keys are consecutive. It still calls the base handler. Without this, F2 could open the purchase price form on a row that the insert is reading at that moment. `Button_Click_2` likewise returns while a save runs, so the replace form cannot open mid-insert. The existing quirk where only F1 sets `e.Handled` outside a save is a separate matter, and I leave it as it is.

Edge cases. An empty list still gets the existing `CannotSaveTheListIsEmpty` message from the save button, and closing with an empty list needs no prompt. After a successful save the window closes without asking, because `_isSaved` is set before `Close()`. If the application shuts down while rows are unsaved, the prompt will appear for this window too. I think that is desirable for this data. Because `ShowDialog` is modal, child forms cannot be open while the user reaches the close button, so no child form interacts with the prompt.

Comments need to match. The header comment gains a sentence about the closing confirmation and the save lock. The doc comment on `OnPreviewKeyDown` mentions that the keys are ignored during a save. The new fields and the rewritten closing handler carry short summaries in the file's existing style.

A test should pin down four things. First, closing with rows present and no save raises the prompt, and answering No leaves the window open with the same row count. Second, two save clicks in quick succession cause exactly one call to `InsertITemInInvoiceASync`. Third, a successful save closes the window without a prompt. Fourth, a save that throws leaves the window open, re-enables the button, and prompts on the next close.

@@ -4,6 +4,8 @@
  * F1 to F5 open modal forms that change that row's sale price, purchase price, quantity, expiry
  * date or reduction. The save button writes the list into the invoice and closes the window.
  * Another button opens the replace form for the row selected in the item list.
+ * Closing the window while rows are still unsaved asks for confirmation first. While a save is
+ * running, the window cannot be closed, saved again or used to open any child form.
  */
 using IxdaLor.ERP.Wpf.IxdaLorApp;
 using IxdaLor.ERP.Wpf.ViewModel.PurchaseInvoices;
@@ -27,6 +29,15 @@
         /// </summary>
         private FormImportViewModel _viewModel;
         ERPServices _service;
+        /// <summary>
+        /// True while InsertITemInInvoiceASync is running. The window refuses to close and opens no
+        /// child form during that time, so the list is not changed or dropped mid-insert.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Set once the list has been written into the invoice, so closing no longer asks first.
+        /// </summary>
+        private bool _isSaved;
         public AfterSaveReplacePurchaseForm(FormImportViewModel viewModel)
         {
             InitializeComponent();
@@ -45,10 +56,21 @@
 
         /// <summary>
         /// The function keys act only while AfterSaveReplaceItemSelectedRow is set. Each child form
-        /// is shown with ShowDialog, so this window waits until that form closes.
+        /// is shown with ShowDialog, so this window waits until that form closes. While a save is
+        /// running, F1 to F5 are swallowed and open nothing.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            if (_isSaving)
+            {
+                // No child form may edit the rows while they are being written into the invoice.
+                if (e.Key >= Key.F1 && e.Key <= Key.F5)
+                {
+                    e.Handled = true;
+                }
+                base.OnPreviewKeyDown(e);
+                return;
+            }
             if (_viewModel.AfterSaveReplaceItemSelectedRow != null)
             {
                 switch (e.Key)
@@ -86,12 +108,38 @@
 
         private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // A second click while the first save is still running is ignored, so the list is
+            // not inserted into the invoice twice.
+            if (_isSaving)
+            {
+                return;
+            }
             // An empty list is refused with a message and the window stays open.
             if (_viewModel.AfterSaveReplaceItemGridRows.Count > 0)
             {
-                // The window closes only after the insert finishes, so the view model is not left
-                // mid-update.
-                await _viewModel.InsertITemInInvoiceASync();
+                var button = sender as Button;
+                if (button != null)
+                {
+                    button.IsEnabled = false;
+                }
+                _isSaving = true;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    // The window closes only after the insert finishes, so the view model is not left
+                    // mid-update.
+                    await _viewModel.InsertITemInInvoiceASync();
+                    _isSaved = true;
+                }
+                finally
+                {
+                    _isSaving = false;
+                    Mouse.OverrideCursor = null;
+                    if (button != null)
+                    {
+                        button.IsEnabled = true;
+                    }
+                }
                 this.Close();
             }
             else
@@ -102,6 +150,11 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            // The rows must not change while they are being written into the invoice.
+            if (_isSaving)
+            {
+                return;
+            }
             // Needs a selected row in the item list, not in the replace grid. Without one, a
             // message is shown instead.
             if (_viewModel.ItemListSelectedRow != null)
@@ -130,9 +183,31 @@
                 return null;
             }
         }
-        private async void Window_Closing(object sender, CancelEventArgs e)
-        {
-            await Task.CompletedTask;
+        /// <summary>
+        /// Keeps the window open while a save is running. When rows are left unsaved, asks whether
+        /// to discard them; any answer but Yes keeps the window open so they can still be saved.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (_isSaved || _viewModel.AfterSaveReplaceItemGridRows.Count == 0)
+            {
+                return;
+            }
+            var answer = MessageBox.Show(
+                this,
+                "The replacement list has not been saved into the invoice. Close and discard it?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
